While the staging or status database cannot be reached at startup, the monitor checks again every two minutes for as long as it takes, and starting the service does not return. A host can change neither the pace nor the patience. Let whoever creates the monitor choose how long to pause between checks and, if they wish, how many failed checks to allow. When the allowance is used up, starting must return, the caller must be able to tell that this is why, and starting again must begin a fresh round. Monitors created as today keep behaving as they do.

The retry schedule is fixed in one static field, `DatabaseConnectionRetryDelay`, set to two minutes, and the processing loop reads it directly. No constructor argument touches it. The loop has three ways out: both databases are found, the token is cancelled, or an exception is caught. Databases that simply stay missing are none of these, so the loop goes on checking.

That matters because starting the service waits on the processing task. The comment beside `_ProcessingTask.Wait()` says that `StartService` does not return while the databases are missing. A host that would rather carry on, report a failed start or try again later has no moment at which it can decide. Its only lever is to stop the service from another thread.

Two settings answer this: the pause between checks and the number of failed checks allowed. They belong together, because the pace only bounds the wait if the count is bounded, and a count means little if each step is always two minutes.

I take a count rather than a total time limit. A time limit has to decide what to do with a remainder shorter than the pause, and whether a slow connection attempt may run past it. A count is exact: three allowed checks means three checks. The cost is that the wall-clock time also depends on how long each connection takes to fail, so the total is not a guarantee. I find that acceptable, and the caller can pick the numbers with it in mind.

Making the delay configurable is not just a matter of swapping the field for an instance value. The loop sleeps one second at a time, increments `counter`, and checks when `counter == DatabaseConnectionRetryDelay.TotalSeconds`. With 120 that works: the counter starts at 120, the first check runs at once, the counter drops to 0 and reaches 120 again after 120 one-second waits. With 90.5 seconds the first check would also run, but then the counter goes 0, 1, and so on through 90 and 91, never equals 90.5, and there is no second check at all.

So I drop the counter and wait once for the whole delay. `_ManualResetEvent.Wait` already takes a time span and a token, and it still wakes early on cancellation by throwing, which the existing catch turns into leaving the loop. The order becomes check, then wait, which keeps the immediate first check without priming a counter. With the default delay, checks still come about two minutes apart.

The single wait brings its own limits. `ManualResetEventSlim.Wait` rejects spans above `int.MaxValue` milliseconds, and that exception would land in the catch and end the loop after one check. I would rather refuse such a value in the constructor, where the mistake is made. At the low end I require at least one second. The present loop cannot go faster than that either, and every failed check writes a not-found entry to the event log, so a tiny delay would flood it.

The allowed count is an `int?`, where null means no limit. Zero or a negative number is rejected, because a monitor that may make no checks has no sensible meaning. One is valid and useful: look once and return.

The existing constructor stays with its three parameters and hands over the two-minute delay and null. `LogServerBroker` creates the monitor with exactly those three arguments, so it compiles as before and still waits without limit. The null checks stay in the shared body ahead of the new range checks, so a missing argument is reported just as it is now. Letting the broker read the two settings from its configuration is a separate step.

When the count is used up, the caller needs to know why the start returned. `LastWriteSucceeded` being false is not enough, since it is also false after a stop during the wait or after an unexpected exception. I add a property, `AttemptsExhausted`, which becomes true only on this path and is cleared when a new round begins. I do not raise `LastWriteSucceededChanged`, because its value has not changed. The new property sits on the class; a caller that holds the monitor through its interface probably needs the interface extended before it can read it.

Starting again also has to do something. If `_IsStarted` stayed true after giving up, another start would most likely find the service already started and wait on a task that has finished. I therefore set it back to false on the way out. This happens while the loop holds the lock that setup takes, so setup cannot be halfway through at that moment. `IsStarted` thus reads false after giving up, which its summary now has to say. One consequence is that a second caller already queued on that lock may begin a round of its own, which seems right for someone asking to start.

Take a delay of 30 seconds and a limit of three, with the status database missing throughout. Neither value can be given at present, so the checks come at about 0, 2 and 4 minutes and continue. With the new settings they come at about 0, 30 and 60 seconds plus connection time. After the third failure there is no further wait: the loop leaves, `StartService` returns, `AttemptsExhausted` is true and `IsStarted` is false. If both databases appear before the second check, that check succeeds and the loop ends through the usual success path, with `AttemptsExhausted` still false.

Several comments state the fixed schedule as fact: the loop's summary, the note beside the blocking wait, and the remark that a not-found entry is written every two minutes. They all become wrong once the values vary, so they change too. If a stop arrives during the last allowed check and that check fails, the round still counts as exhausted, which is true as far as it goes.

Tests should pin the boundaries first: a delay just under one second and one above the wait's maximum are refused, as are counts of zero and below, while one second and a count of one are accepted. Then, with a configuration that cannot connect and a count of two, a start should return, write two not-found entries per missing database, and leave the two properties as described. A second start should produce two more entries. A stop during the pause should end the round with `AttemptsExhausted` false.

@@ -18,7 +18,15 @@
     public class StartupDatabaseConnectionMonitor : IDatabaseConnectionMonitor, IDisposable
     {
         private const string SourceNameForEventWriter = "Daltemex Moxie Log Server";
+        // Used when the creator of the monitor does not choose a delay.
         private static readonly TimeSpan DatabaseConnectionRetryDelay = TimeSpan.FromMinutes(2);
+        // Every failed check writes to the event log, so checks may not follow each other faster.
+        private static readonly TimeSpan MinimumRetryDelay = TimeSpan.FromSeconds(1);
+        // The longest time a ManualResetEventSlim can wait.
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+        private readonly TimeSpan _RetryDelay;
+        private readonly int? _MaximumAttempts;
+        private bool _AttemptsExhausted;
         private readonly ILogServerDatabaseConfiguration _StagingDatabaseConfig;
         private readonly ILogServerDatabaseConfiguration _StatusDatabaseConfig;
         private readonly IEventLogWriter _EventLogWriter;
@@ -48,6 +56,27 @@
             ILogServerDatabaseConfiguration stagingDbConfig,
             ILogServerDatabaseConfiguration statusDatabaseConfig,
             IEventLogWriter eventLogWriter)
+            : this(stagingDbConfig, statusDatabaseConfig, eventLogWriter, DatabaseConnectionRetryDelay, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of <see cref="StartupDatabaseConnectionMonitor" /> with its own retry schedule.
+        /// </summary>
+        /// <param name="stagingDbConfig">The staging database configuration.</param>
+        /// <param name="statusDatabaseConfig">The status database configuration.</param>
+        /// <param name="eventLogWriter">The event log writer.</param>
+        /// <param name="retryDelay">The time to wait after a failed check; at least one second.</param>
+        /// <param name="maximumAttempts">
+        ///     The number of failed checks after which the monitor gives up, or null to keep checking until both
+        ///     databases are found.
+        /// </param>
+        public StartupDatabaseConnectionMonitor(
+            ILogServerDatabaseConfiguration stagingDbConfig,
+            ILogServerDatabaseConfiguration statusDatabaseConfig,
+            IEventLogWriter eventLogWriter,
+            TimeSpan retryDelay,
+            int? maximumAttempts)
         {
             if (stagingDbConfig == null)
             {
@@ -64,6 +93,24 @@
                 throw new ArgumentNullException(nameof(eventLogWriter));
             }
 
+            if (retryDelay < MinimumRetryDelay || retryDelay > MaximumRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(retryDelay),
+                    retryDelay,
+                    $"The retry delay must be between {MinimumRetryDelay} and {MaximumRetryDelay}.");
+            }
+
+            if (maximumAttempts.HasValue && maximumAttempts.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumAttempts),
+                    maximumAttempts,
+                    "At least one attempt must be allowed.");
+            }
+
+            _RetryDelay = retryDelay;
+            _MaximumAttempts = maximumAttempts;
             _StagingDatabaseConfig = stagingDbConfig;
             _StatusDatabaseConfig = statusDatabaseConfig;
             _EventLogWriter = eventLogWriter;
@@ -98,16 +145,24 @@
         public bool LastWriteSucceeded => _LastWriteSucceeded;
 
         /// <summary>
-        ///     Gets if the service has been started.
+        ///     Gets if the service has been started.  Goes back to <code>false</code> when the allowed attempts are
+        ///     used up, so that the service can be started again.
         /// </summary>
         public bool IsStarted => _IsStarted;
 
+        /// <summary>
+        ///     Gets a value indicating if the monitor gave up because the allowed attempts were used up before both
+        ///     databases were found.  Cleared when a new round of checks begins.
+        /// </summary>
+        public bool AttemptsExhausted => _AttemptsExhausted;
+
         #endregion
 
         #region Public methods
 
         /// <summary>
-        ///     Starts the service.
+        ///     Starts the service.  Returns once both databases are found, the allowed attempts are used up or the
+        ///     service is stopped.
         /// </summary>
         public void StartService()
         {
@@ -197,8 +252,8 @@
             try
             {
                 SetupProcessorTask(_CancellationTokenSource.Token);
-                // This blocks the caller until both databases are found or the loop ends, so
-                // StartService does not return while the databases are missing.
+                // This blocks the caller until both databases are found or the loop ends. Without a
+                // limit on the attempts, StartService does not return while the databases are missing.
                 _ProcessingTask.Wait();
             }
             catch (Exception e)
@@ -242,9 +297,8 @@
         #region Private methods
 
         /// <summary>
-        ///     The main processing loop.  Inside of the loop it will sleep for 2 minutes.  Only the first time through the loop will
-        ///     it continue below the if statement (immediately performing a check).  Continuing would attempt to connect to each
-        ///     database, and we don't want to just try once.  We want to then attempt a check every 2 mins after the first time.
+        ///     The main processing loop.  The first check is performed immediately.  After each failed check the loop sleeps for
+        ///     the retry delay and checks again, until both databases are found or the allowed attempts are used up.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
         private void ProcessingLoop(CancellationToken cancellationToken)
@@ -255,36 +309,40 @@
             {
                 var cancel = false;
 
-                // The counter starts equal to the full delay in seconds (120 for two minutes) so
-                // the first pass connects at once instead of waiting.
-                var counter = DatabaseConnectionRetryDelay.TotalSeconds;
+                var failedAttempts = 0;
+                _AttemptsExhausted = false;
 
                 while (!cancel && !cancellationToken.IsCancellationRequested)
                 {
                     try
                     {
-                        // the first time round the counter will trigger an immediate run of the logic
-                        if (counter == DatabaseConnectionRetryDelay.TotalSeconds)
+                        // Try and connect
+                        if (AttemptConnectionToDatabases())
                         {
-                            // Try and connect
-                            if (AttemptConnectionToDatabases())
-                            {
-                                // Raised only once both databases are found; the loop then ends
-                                // and no later check is made.
-                                _LastWriteSucceeded = true;
-                                OnLastWriteSucceededChanged();
-                                break;
-                            }
-
-                            counter = 0;
+                            // Raised only once both databases are found; the loop then ends
+                            // and no later check is made.
+                            _LastWriteSucceeded = true;
+                            OnLastWriteSucceededChanged();
+                            break;
                         }
 
-                        // The event is never set, so this only acts as a one-second sleep that
-                        // wakes early when the token is cancelled; cancellation throws
+                        failedAttempts++;
+                        if (_MaximumAttempts.HasValue && failedAttempts >= _MaximumAttempts.Value)
+                        {
+                            _TraceSource.TraceEvent(
+                                TraceEventType.Warning, 0, $"StartUpDatabaseConnectionMonitor gave up after {failedAttempts} failed attempts");
+                            _AttemptsExhausted = true;
+                            // Changed under the lock SetupProcessorTask takes, so a later start
+                            // sets up a new round of checks.
+                            _IsStarted = false;
+                            break;
+                        }
+
+                        // The event is never set, so this only acts as a sleep that wakes early
+                        // when the token is cancelled; cancellation throws
                         // OperationCanceledException, which the catch below turns into leaving the
                         // loop.
-                        _ManualResetEvent.Wait(new TimeSpan(0, 0, 1), cancellationToken);
-                        counter++;
+                        _ManualResetEvent.Wait(_RetryDelay, cancellationToken);
                     }
                     catch (Exception e)
                     {
@@ -358,7 +416,7 @@
                                                $"Previous db check found={previousCheck} ");
             
             // A found entry is written once per change to found, while a not-found entry is
-            // written on every failed check, every two minutes.
+            // written on every failed check, so the retry delay sets how often it appears.
             if (lastCheck && !previousCheck)
             {
                 var message = string.Format(
